If the light's GameObject is deactivated while an intensity change is under way, the light never recovers. On reactivation it stays at whatever intensity it had reached, and flickering never starts again. Since a flickering light is changing almost all the time, hiding and reshowing it nearly always kills the effect.

A light that is switched off and on again should carry on from the point its fade had reached, arrive at the intended value and then flicker as before. Time spent inactive should not count towards the fade. Lights that are never deactivated should behave as they do today.

The fade lives entirely inside one coroutine. It sets _isChanging to true, keeps the elapsed time and the starting intensity in local variables, moves the light one step per frame, and sets _isChanging back to false after the loop. Update relies on that flag: as the header comment says, it begins a new flicker fade only when no fade is running.

The weakness is what Unity does when a GameObject is deactivated. It stops the coroutines of its behaviours for good, and reactivating the object does not bring them back. The line after the loop that clears _isChanging is therefore never reached, and the flag stays true with nothing left to clear it. Start runs only once in a component's life, so it does not rescue the light either. The elapsed time and starting value disappear along with the coroutine.

Take a fade-in from startIntensity 0 to targetIntensity 2 with a fadeInDuration of 1, deactivated once the elapsed time is 0.5. The light stands at 1. Today, after reactivation, it remains at 1 and Update refuses every flicker. If the progress survives, the next step with a frame time of 0.1 brings the elapsed time to 0.6 and the intensity to 1.2, and the light goes on to reach 2. A flicker fade suffers in the same way: going from 2 to 2.2 over 0.4 and interrupted at 0.1, it freezes at 2.05 for good, where it should finish at 2.2 and hand control back to Update.

The cheapest repair would be to clear _isChanging when the component is enabled. That gets flickering going again, but a light without updateFlicker would still be stranded at 1 instead of 2, because nobody would finish its fade-in. Even with flicker on, the rest of the fade-in would be run over flickerDuration rather than fadeInDuration. I want the interrupted fade itself to continue, so its start, target, duration and elapsed time have to outlive the coroutine. I move them into private fields, and the coroutine becomes a loop that works only on those fields and can be started again at any point.

I also consider dropping the coroutine and stepping the fade from Update. That would survive deactivation as well, but it changes something else: a coroutine keeps running when only the component is disabled, while Update does not. A script that disables this component during a fade gets a completed fade today and would get a frozen one. Keeping the coroutine avoids that, and it also keeps the existing frame timing between the end of one fade and the start of the next.

Starting a fade now has a setup half and a running half, so both places that start one go through a small helper that records the values, sets _isChanging and keeps the coroutine handle. Resuming belongs in OnEnable. That method also runs before Start on the first activation, when _isChanging is already true from its initialiser although no fade exists. The stored handle tells the two situations apart: it is null until a fade has been started, so the first OnEnable does nothing and Start sets things up as before.

OnEnable is also called when only the component is switched back on, and in that case the old coroutine may still be alive. Starting another beside it would advance the shared elapsed time twice per frame, so I stop the stored one first. For a coroutine that deactivation has already ended, that stop should have no effect. The price is that the restarted loop takes its first step at once, so toggling the component alone can bring the fade forward by about one frame's worth of time. The end value is unaffected, because the interpolation still clamps at the target.

Two boundaries hold without special handling. If the object is deactivated after the last step but before the flag is cleared, the elapsed time is already at or past the duration, so the resumed loop is skipped and _isChanging goes straight to false. A duration of zero or less still skips the loop and leaves the intensity alone, exactly as the comment beside the interpolation says. Inactive time does not count, since the elapsed time only grows while the loop runs. The header comment has to change too, because the flag is now set by the helper and the resuming deserves an explanation.

A play mode test should deactivate the object halfway through a fade-in, wait longer than the remaining time, reactivate it, and check that the intensity continues from where it was and ends at targetIntensity. A second should interrupt a flicker fade and check that the intensity later moves towards a fresh value. A third should toggle only the component during a fade and confirm that the fade does not run at double speed afterwards.

@@ -1,9 +1,12 @@
 /*
  * Drives a 2D light's intensity. Start fades it from startIntensity to targetIntensity over
  * fadeInDuration. After that, whenever no fade is running and updateFlicker is set, Update starts
- * a new fade toward a random value within flickerPerc of targetIntensity. The coroutine sets
- * _isChanging before its first yield and clears it at the end, so Update does not start a second
- * fade while one is running.
+ * a new fade toward a random value within flickerPerc of targetIntensity. BeginFade sets
+ * _isChanging and the coroutine clears it at the end, so Update does not start a second fade
+ * while one is running.
+ *
+ * Unity stops coroutines for good when the GameObject is deactivated. The progress of a fade is
+ * therefore kept in fields, and OnEnable carries on from the point the fade had reached.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,14 @@
     public bool updateFlicker;
 
     bool _isChanging = true;
+
+    // State of the latest fade. _fade is null until the first fade has been started.
+    Coroutine _fade;
+    float _fadeStart;
+    float _fadeTarget;
+    float _fadeDuration;
+    float _fadeTime;
+
     Light2D _lightSource;
 
     private System.Random rand;
@@ -31,12 +42,24 @@
         _lightSource = gameObject.GetComponent<Light2D>();
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no fade to resume yet.
+        if (_isChanging && _fade != null)
+        {
+            // The coroutine is still alive if only the component was disabled, so stop it before
+            // starting another one on the same state.
+            StopCoroutine(_fade);
+            _fade = StartCoroutine(RunFade());
+        }
+    }
+
     void Start()
     {
         _lightSource.intensity = startIntensity;
         if (startIntensity != targetIntensity)
         {
-            StartCoroutine(GraduallyChangeIntensityToValue(targetIntensity, fadeInDuration));
+            BeginFade(targetIntensity, fadeInDuration);
         }
         else
         {
@@ -53,24 +76,32 @@
             float minValue = targetIntensity * (1 - flickerPerc);
             float maxValue = targetIntensity * (1 + flickerPerc);
             float randomValue = minValue + (float)rand.NextDouble() * (maxValue - minValue);
-            StartCoroutine(GraduallyChangeIntensityToValue(randomValue, flickerDuration));
+            BeginFade(randomValue, flickerDuration);
         }
     }
 
-    IEnumerator GraduallyChangeIntensityToValue(float targetValue, float duration)
+    void BeginFade(float targetValue, float duration)
     {
         _isChanging = true;
-        var currentTime = 0f;
-        var start = _lightSource.intensity;
-        while (currentTime < duration)
+        _fadeStart = _lightSource.intensity;
+        _fadeTarget = targetValue;
+        _fadeDuration = duration;
+        _fadeTime = 0f;
+        _fade = StartCoroutine(RunFade());
+    }
+
+    // Works only on the fade fields, so it can be started again in the middle of a fade.
+    IEnumerator RunFade()
+    {
+        while (_fadeTime < _fadeDuration)
         {
             // Time advances before the lerp, and Mathf.Lerp clamps t at 1, so the last step lands
             // exactly on the target. A duration of zero or less skips the loop and leaves the
             // intensity unchanged.
-            currentTime += Time.deltaTime;
+            _fadeTime += Time.deltaTime;
             _lightSource.intensity =
-                Mathf.Lerp(start, targetValue,
-                    currentTime / duration);
+                Mathf.Lerp(_fadeStart, _fadeTarget,
+                    _fadeTime / _fadeDuration);
             yield return null;
         }
 
